Predefined search values registered for a field name appear on every field with that name, even when same-named fields sit in different categories and mean different things. Callers should be able to offer predefined values in one category only, while name-wide registrations keep working.

Predefined sets are held in a dictionary keyed by field name alone, and MapToFields looks them up with field.Name. The category is already at hand there, since each property's CategoryName goes into the SearchSetField constructor, but the lookup ignores it. If a model part has a "Type" property in both "Walls" and "Doors", a set registered for "Type" lands on both fields, and a list of wall types is offered for doors.

I want a second way to register, taking a category next to the name, as an overload of SetPredefinedValuesForField. The existing three-argument form has to stay as it is: the search panel registers its model part name values through it with PropertyDataType.Guid. Turning the existing dictionary into a name and category key would force a marker for "any category", so a separate dictionary is clearer. Its key is a Tuple of two strings, which compares by value and tolerates a null category. Matching on the stored data type instead would not help, because both "Type" fields may well be strings.

When both kinds of registration exist for a name, the category one should win, since it is the more specific. With a set A for "Type" and a set B for "Type" in "Walls", the "Walls" field gets B and the "Doors" field gets A. With only B registered, "Doors" gets no predefined values. With only A, both fields get A, exactly as under the present lookup. Categories compare exactly, so "walls" does not match "Walls".

Registering the same name and category twice throws an ArgumentException, so a caller's mistake is not silently overwritten. The comments that say sets match by name only, and that one instance serves every field of that name, need to follow. Tests should pin down the precedence, the fallback to the name-wide set, the untouched field in another category, and the duplicate registration.

@@ -2,7 +2,8 @@
  * Asks the search service for the search properties of each model part and maps each one to a
  * SearchSetField. Any predefined value set registered for a field's name is attached during that
  * mapping, so registration has to happen before GetModelPartFields for the values to appear. Sets
- * are matched by name only; the stored type is not used to match fields.
+ * are matched by name and category first, then by name only; the stored type is not used to match
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
     private readonly IModelSearchService _searchService;
     /// <summary>
     /// Keyed by field name alone, so one set applies to every field with that name, whatever its
-    /// category or type.
+    /// category or type, unless a set is registered for its category.
     /// </summary>
     private readonly Dictionary<string, SearchSetFieldValuesSet> _predefinedValues = new Dictionary<string,SearchSetFieldValuesSet>();
+    // Keyed by field name and category name.
+    private readonly Dictionary<Tuple<string, string>, SearchSetFieldValuesSet> _predefinedCategoryValues = new Dictionary<Tuple<string, string>, SearchSetFieldValuesSet>();
 
     public SearchSetFieldsReader(IModelSearchService searchService)
     {
@@ -61,6 +64,20 @@
       _predefinedValues[fieldName] = new SearchSetFieldValuesSet(fieldName, fieldType, values);
     }
 
+    /// <summary>
+    /// Registers values only for the field in the given category; they win over values set by name alone.
+    /// </summary>
+    public void SetPredefinedValuesForField(string fieldName, string categoryName, PropertyDataType fieldType, IEnumerable<SearchSetFieldValue> values)
+    {
+      var key = Tuple.Create(fieldName, categoryName);
+      if (_predefinedCategoryValues.ContainsKey(key))
+      {
+        throw new ArgumentException($"Predefined values for field '{fieldName}' in category '{categoryName}' already exist");
+      }
+
+      _predefinedCategoryValues[key] = new SearchSetFieldValuesSet(fieldName, fieldType, values);
+    }
+
     private List<SearchSetField> MapToFields(IEnumerable<ModelSearchProperty> properties)
     {
       var fields = new List<SearchSetField>();
@@ -69,8 +86,9 @@
       {
         var field = new SearchSetField(property.Name, property.CategoryName, property.DataType);
 
-        // The same set instance is shared by all fields that have this name.
-        if (_predefinedValues.TryGetValue(field.Name, out var predefinedValues))
+        // The same set instance is shared by all fields that it matches.
+        if (_predefinedCategoryValues.TryGetValue(Tuple.Create(field.Name, property.CategoryName), out var predefinedValues)
+            || _predefinedValues.TryGetValue(field.Name, out predefinedValues))
         {
           field.PredefinedValues = predefinedValues;
         }
